A circle curve used as a beam always gets its local frames at four fixed positions, a quarter of the domain apart. On a large ring, neighbouring frames are a quarter turn apart, and there is no way to ask for a finer or coarser spacing. Let callers choose how many evenly spaced frames a circle curve builds, through a settable `BeamFrameCount` that is four unless changed and rejects values below one. Duplicates, curves created from another circle curve, parallel copies and offsets should keep the choice. Curves that never set it must get the same frames as today.

CreateLCSs hard-codes its sampling. When VectorV3 is valid it makes one frame at the start vertex, then computes three parameters at 0.25, 0.5 and 0.75 of the domain length and makes a frame at each. The four results go into a list created with capacity four, each behind its own null and validity check. Nothing about the curve or the beam properties can change that number.

A full circle turns its tangent through a whole revolution, so four frames mean a quarter turn between neighbours whatever the radius. For a radius of 10, consecutive frames are about 15.7 apart along the circumference. Anything that draws or interpolates beam orientation from these frames has only those four to work with, and a user modelling a large ring may well want them closer. Someone who wants only a light indication has the opposite complaint. The need is a choice, not a different constant.

I put the choice on the curve itself, as an integer property next to Radius. CreateLCSs already reads the geometry from the curve and only the orientation settings from CcBeam1dProperties, and the sampling density belongs with the geometry being sampled. Adding it to the beam properties would be the other natural home, but that type probably serves every other curve kind too, and a count there would be a promise the other curves do not keep.

I also considered deriving the count from the radius or from a smoothing quality. That would silently change the number of frames for existing models, and it would need a rule for how dense is dense enough. An explicit count with a default of four leaves existing results alone and is easy to explain.

With a count n, the frames sit at T0 plus the domain length times i divided by n, for i from 0 to n minus 1. I stop short of n because on a closed circle the last parameter lands on the start point again and would only repeat the first frame. The present code follows the same convention, since it stops at 0.75 and never builds a frame at the end of the domain.

Take a domain of [0, 8]. Today the frames are at t = 0, 2, 4 and 6, always. With the default of four, the loop computes the fractions 1/4, 2/4 and 3/4, which are exactly 0.25, 0.5 and 0.75 in double arithmetic, so the parameters are bit for bit the same. With the count set to 8, the frames are at 0, 1, 2, 3, 4, 5, 6 and 7. A count of 3 gives 0, then roughly 2.667 and 5.333. I divide i by n before multiplying by the length because that is what makes the default case reproduce the current constants directly.

The first frame keeps its special treatment. It takes its origin from VertexAtStart.Location and its direction from TangentAtStart rather than evaluating the circle at T0. The stored vertex and the evaluated point can differ slightly when a caller supplies its own vertices, as the preprocessor's geometric model does when it passes its start and end points to the public constructor. So I leave that statement as it is and let the loop begin at index 1.

The four repeated validity checks collapse into one small private helper that adds a frame only if it is not null and is valid. The list can therefore still come out shorter than the count, down to empty, just as it can come out shorter than four today. I fill a local list and assign it to LCSs once it is complete, so the beam properties receive it only after every frame has been computed, and the branch for an invalid VectorV3 still sets LCSs to null.

Values below one make no sense: zero would contradict the start frame, which is always built, and a negative value could not even serve as a list capacity. The setter throws ArgumentOutOfRangeException for these. The Create overloads in this class report bad input by returning null or through CcMessageLog, but a property setter has no result to return, and quietly clamping would hide a mistake in the caller. One is allowed and means just the start frame. I set no upper limit, because any number I picked would be arbitrary.

Setting the property only stores the number. Beam frames that already exist stay as they are, and the new count is used the next time CreateLCSs runs. Triggering a rebuild from the setter would mean relying on how the base class schedules that work, which I would have to check first, and it would make a plain assignment expensive. The property's comment says this so that nobody expects an immediate refresh.

The setting also has to survive when one curve is made from another. The private copy constructor takes Circle from its source, and the count must travel the same way, otherwise duplicating a ring set to 16 frames would quietly drop back to four. The field initialiser runs before the base constructor, so the count already holds its default during base construction and is replaced by the source's value in the body, right after the circle.

Create(CcCircleCurve), CopyParallel and Offset go through Create overloads that receive only a circle, so the count is lost on that path unless it is handed over afterwards. Those calls can return null for an invalid circle, so one private method takes the derived curve, sets the count if there is a curve, and passes the result on, null included. The comment on Create(CcCircleCurve) says that it copies only the circle, which stops being true, so it has to mention the frame count as well. I prefer this to a further parameter on the private Create, which would push the option through every overload that has no source curve to take it from.

Existing callers are not affected. The geometric model and the GiD import construct the curve directly, and the IFC import goes through Create with a circle; none of them knows about a count, so they get four frames at the same parameters. What still deserves a check is any consumer of LCSs that might assume exactly four entries. It would already be fragile, because invalid frames are skipped today, but a larger count would be a new situation for it.

Tests should pin the default first: an untouched curve reports four and yields frames at 0, 0.25, 0.5 and 0.75 of its domain, with the first origin equal to the start vertex's location. A count of 8 should yield eight frames when all are valid, with no repeat of the start, and a count of 1 only the start frame. OrientationReversed should flip the X axis at every count. Setting 0 should throw and leave the previous value in place. Finally, a curve set to 12 should still report 12 after DuplicateCurve, Create from the curve, CopyParallel and Offset, while an invalid derived circle still gives null.

@@ -88,13 +88,14 @@
     }
 
     /// <summary>
-    /// Used by DuplicateCurve: the base copies the shared curve state and the circle is taken from
-    /// the source.
+    /// Used by DuplicateCurve: the base copies the shared curve state, and the circle and the beam
+    /// frame count are taken from the source.
     /// </summary>
     private CcCircleCurve(CcCircleCurve curve)
       : base(curve)
     {
       Circle = curve.Circle;
+      _beamFrameCount = curve._beamFrameCount;
     }
 
     #endregion constructors
@@ -120,6 +121,29 @@
     }
 
     public double Radius { get { return Circle.Radius; } }
+
+    // Four frames put one at every quarter of the circle.
+    private int _beamFrameCount = 4;
+
+    /// <summary>
+    /// Number of local frames built along the circle for beam properties, evenly spaced over the
+    /// domain and beginning at the start vertex. Setting it does not rebuild existing frames; the
+    /// value is read the next time they are created. Values below 1 throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int BeamFrameCount
+    {
+      get
+      {
+        return _beamFrameCount;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The number of beam frames must be at least 1.");
+        _beamFrameCount = value;
+      }
+    }
 
     public override CcCurveType CurveType { get { return CcCurveType.Circle; } }
 
@@ -246,8 +270,8 @@
     }
 
     /// <summary>
-    /// Copies only the circle: the result gets a new id and a new shared vertex, not the source's
-    /// vertices or parent surfaces.
+    /// Copies only the circle and the beam frame count: the result gets a new id and a new shared
+    /// vertex, not the source's vertices or parent surfaces.
     /// </summary>
     public static CcCircleCurve Create(CcCircleCurve circleCurve)
     {
@@ -263,7 +287,7 @@
         if (circleCurve == null || !circleCurve.IsValid)
           return null;
       }
-      return Create(circleCurve.Circle, false);
+      return circleCurve.PassBeamFrameCountTo(Create(circleCurve.Circle, false));
     }
 
     #endregion create
@@ -422,12 +446,23 @@
     /// </summary>
     public override CcCurve CopyParallel(CcVector3d vec)
     {
-      return Create(Circle.CopyParallel(vec));
+      return PassBeamFrameCountTo(Create(Circle.CopyParallel(vec)));
     }
 
     public override CcCurve Offset(double offset)
     {
-      return Create(Circle.Offset(offset));
+      return PassBeamFrameCountTo(Create(Circle.Offset(offset)));
+    }
+
+    /// <summary>
+    /// Hands this curve's beam frame count to a curve derived from it. A null curve, which Create
+    /// returns for an invalid circle, is passed through.
+    /// </summary>
+    private CcCircleCurve PassBeamFrameCountTo(CcCircleCurve derived)
+    {
+      if (derived != null)
+        derived._beamFrameCount = _beamFrameCount;
+      return derived;
     }
 
     public override CcBoundingBox GetBoundingBox(bool accurate)
@@ -451,47 +486,40 @@
     }
 
     /// <summary>
-    /// Builds four frames at 0, 0.25, 0.5 and 0.75 of the domain. Each frame's X axis is the
-    /// tangent, negated when OrientationReversed is set, and its Z axis comes from VectorV3. For a
-    /// domain of [0, 8], the frames sit at t = 0, 2, 4 and 6. The first frame uses the start
-    /// vertex's location, not PointAt(T0).
+    /// Builds BeamFrameCount frames at equal steps from the start of the domain; none is built at
+    /// its end, which is the start point again. Each frame's X axis is the tangent, negated when
+    /// OrientationReversed is set, and its Z axis comes from VectorV3. For a domain of [0, 8], a
+    /// count of 4 puts the frames at t = 0, 2, 4 and 6. The first frame uses the start vertex's
+    /// location, not PointAt(T0).
     /// </summary>
     protected override void CreateLCSs(CcBeam1dProperties beamProperties)
     {
       if (beamProperties.VectorV3.IsValid)
       {
         CcCoordinateSystem lcs0 = CcCoordinateSystem.CreateFromXZ(VertexAtStart.Location, beamProperties.OrientationReversed ? -TangentAtStart : TangentAtStart, beamProperties.VectorV3);
-        double t = Domain.T0 + Domain.Length * 0.25;
-        CcCoordinateSystem lcs1 = CcCoordinateSystem.CreateFromXZ(PointAt(t), beamProperties.OrientationReversed ? -TangentAt(t) : TangentAt(t), beamProperties.VectorV3);
-        t = Domain.T0 + Domain.Length * 0.5;
-        CcCoordinateSystem lcs2 = CcCoordinateSystem.CreateFromXZ(PointAt(t), beamProperties.OrientationReversed ? -TangentAt(t) : TangentAt(t), beamProperties.VectorV3);
-        t = Domain.T0 + Domain.Length * 0.75;
-        CcCoordinateSystem lcs3 = CcCoordinateSystem.CreateFromXZ(PointAt(t), beamProperties.OrientationReversed ? -TangentAt(t) : TangentAt(t), beamProperties.VectorV3);
-
-        // Null or invalid frames are skipped, so the list can hold anywhere from zero to four
-        // entries.
-        beamProperties.LCSs = new List<CcCoordinateSystem>(4);
-
-        if (lcs0 != null && lcs0.IsValid)
+
+        // Null or invalid frames are skipped, so the list can hold anywhere from zero to
+        // BeamFrameCount entries.
+        List<CcCoordinateSystem> frames = new List<CcCoordinateSystem>(_beamFrameCount);
+        AddValidFrame(frames, lcs0);
+        for (int i = 1; i < _beamFrameCount; i++)
         {
-          beamProperties.LCSs.Add(lcs0);
+          double t = Domain.T0 + Domain.Length * ((double)i / _beamFrameCount);
+          AddValidFrame(frames, CcCoordinateSystem.CreateFromXZ(PointAt(t), beamProperties.OrientationReversed ? -TangentAt(t) : TangentAt(t), beamProperties.VectorV3));
         }
-        if (lcs1 != null && lcs1.IsValid)
-        {
-          beamProperties.LCSs.Add(lcs1);
-        }
-        if (lcs2 != null && lcs2.IsValid)
-        {
-          beamProperties.LCSs.Add(lcs2);
-        }
-        if (lcs3 != null && lcs3.IsValid)
-        {
-          beamProperties.LCSs.Add(lcs3);
-        }
+        beamProperties.LCSs = frames;
       }
       else
       {
         beamProperties.LCSs = null;
+      }
+    }
+
+    private static void AddValidFrame(List<CcCoordinateSystem> frames, CcCoordinateSystem lcs)
+    {
+      if (lcs != null && lcs.IsValid)
+      {
+        frames.Add(lcs);
       }
     }
     #endregion methods
